Every editor scene gets the clock's current millisecond as its last constructor value. Scenes created in one burst, or exactly whole seconds apart, get identical values. Each scene should get its own value, still from 0 to 999, independent of the clock.

CreateEditorScene passes DateTime.Now.Millisecond as the last argument to EditorScene. The comment calls it "the current millisecond of the clock (0 to 999)". It is probably used as a per-scene seed or variation value. The clock is a poor source for that. A loop that opens several instances within one millisecond hands all of them the same value. Scenes created on a timer whose period is a whole number of seconds also keep getting the same value. For example, scenes created at 12:00:00.250 and 12:00:01.250 both receive 250 today. A burst of five scenes inside that same millisecond all receive 250 as well.

I want to keep the documented range, 0 to 999, because EditorScene may rely on it. So I draw the value with Random.Next(0, 1000) from one Random owned by the factory. I am not switching to Environment.TickCount or a wider random int. Those would change the range the scene sees today, and I cannot be sure the scene tolerates that. Creating a fresh Random per call would also fail. The default seed in .NET Framework comes from the tick count, so scenes created close together would again collide.

Zones are likely created from more than one thread, and System.Random is not thread-safe. Concurrent Next calls can corrupt its state and start returning zeros. So the draw runs under a private lock object. Both the Random and the lock are readonly fields next to mFormula, so they live as long as the factory, just like the formula. The helper is private so that no new surface is exposed to subclasses. The server factory overrides CreateEditorScene. It probably builds its own scenes and still needs to be checked for the same clock usage, but this change is limited to the base factory.

Only the last EditorScene argument changes. The space dive size lookup by data.sceneType stays as it is. A test should create many scenes in a tight loop and check that every value lies in 0..999. It should also check that the values are not all equal, which is what happens today when the loop fits in one millisecond.

@@ -26,6 +26,21 @@
         /// </summary>
         private XmdsClientFormula mFormula = new XmdsClientFormula();
 
+        /// <summary>
+        /// Source of the per-scene value handed to EditorScene. Shared by all scenes of the factory
+        /// and locked because zones may be created from several threads.
+        /// </summary>
+        private readonly Random mSceneSeedRandom = new Random();
+        private readonly object mSceneSeedLock = new object();
+
+        private int NextSceneSeed()
+        {
+            lock (mSceneSeedLock)
+            {
+                return mSceneSeedRandom.Next(0, 1000);
+            }
+        }
+
         public XmdsZoneFactory()
         {
         }
@@ -37,9 +52,9 @@
 
         public override EditorScene CreateEditorScene(TemplateManager templates, InstanceZoneListener listener, SceneData data, GSCreateAreaData createData, string bindGameSrvId)
         {
-            // The space dive size is looked up by the scene's type, and the last argument is the
-            // current millisecond of the clock (0 to 999).
-            return new EditorScene(templates, listener, data, createData, CommonAI.ZoneServer.CYVATROModule.CYVATROModule.GetSpaceDiveSize(data.sceneType), DateTime.Now.Millisecond);
+            // The space dive size is looked up by the scene's type, and the last argument is a
+            // value from 0 to 999 drawn at random for each scene rather than read from the clock.
+            return new EditorScene(templates, listener, data, createData, CommonAI.ZoneServer.CYVATROModule.CYVATROModule.GetSpaceDiveSize(data.sceneType), NextSceneSeed());
         }
 
         /// <summary>
